When a ship part is flipped, its child effects move to the mirrored spot but keep facing the way they did before, so an angled or downward-pointing effect aims the wrong way. Children of a flipped part should face the mirrored direction too, and unflipped parts should match their template's child rotation.

Flip_ChildParticles takes each template child, negates its local position on the flipped axes, and writes the result to the child with the same index. It then does the same for scale while flipChildScale is set. Local rotation is never read from the template or written, so a child keeps whatever rotation it already has. Position and scale alone do not make a mirror image once a child is turned. The effect sits on the correct side but points along the unmirrored direction.

Take a child at (0.5, -0.2) turned 30 degrees about z, with FlipX set. Today it lands at (-0.5, -0.2) still at 30 degrees, so its up axis leans left, although the mirror image of a left lean is a right lean. With the new lines it lands in the same place at -30 degrees. A child at -90 degrees about x has its forward axis pointing up. Under FlipY it still points up today, and it ends at 90 degrees, pointing down, afterwards. Under FlipX that same child has zero y and z components, so its rotation is rightly unchanged.

Mirroring an axis keeps turns about that axis and reverses turns about the other two. On the quaternion, that means negating y and z for FlipX, and x and z for FlipY. I prefer this to negating Euler angles, because it holds for any combined rotation and needs no angle wrapping. With both flags set, z is negated twice and returns to its value, which is correct because two mirrors amount to a half turn. Relying on the negative scale is not enough, since scale does not reverse the child's forward axis when only x or y is negated.

I always start from the template's rotation and write it even when nothing is flipped. Parts are probably reused through the pool, and mirroring the child's own rotation would flip it back and forth between uses. The visible consequence is that an unflipped part's children now take the template's rotation as well. Rotation follows position in not depending on flipChildScale, so the comment on that condition has to say so. A test should pin z at 30 degrees under no flip, FlipX, FlipY and both, expecting 30, -30, -30 and 30, and then repeat a call to show that the result does not drift.

@@ -260,8 +260,8 @@
     }
 
     /// <summary>
-    /// Copies each template child's local position and scale onto the child with the same index
-    /// here, negating each flipped axis. For example, with FlipX a child at (0.5, -0.2) lands at
+    /// Copies each template child's local position, rotation and scale onto the same-index child
+    /// here, mirroring each flipped axis. For example, with FlipX a child at (0.5, -0.2) lands at
     /// (-0.5, -0.2). The loop stops early once the template has no more children.
     /// </summary>
     private void Flip_ChildParticles(Transform part)
@@ -288,9 +288,24 @@
             }
             transform.GetChild(i).localPosition = _childTempPosition;
 
+            // Mirroring an axis reverses turns about the other two: with FlipX, 30 degrees about z
+            // becomes -30.
+            Quaternion _childTempRotation = child.localRotation;
+            if (tk2dSpr.FlipX)
+            {
+                _childTempRotation.y *= -1;
+                _childTempRotation.z *= -1;
+            }
+            if (tk2dSpr.FlipY)
+            {
+                _childTempRotation.x *= -1;
+                _childTempRotation.z *= -1;
+            }
+            transform.GetChild(i).localRotation = _childTempRotation;
+
             _childTempScale = child.localScale;
-            // Scale is mirrored only while flipChildScale is set, but positions are mirrored
-            // regardless.
+            // Scale is mirrored only while flipChildScale is set, but positions and rotations are
+            // mirrored regardless.
             if (flipChildScale)
             {
                 if (tk2dSpr.FlipX)
